A spring's collision body always runs the full distance between its two end particles. The width is recalculated every tick, so setting a size on the scene object has no lasting effect on it, although the height is kept. Level designers need to be able to make the body cover only a centred fraction of the spring, so it stops short of the end particles. Contacts should then be located only on the part that is covered. Values that make no sense should be refused, copies should keep the setting, and springs that do not use it must behave exactly as they do now.

ProcessTick sets SceneObject.Size on every tick, with the distance between constraint.Particle1 and constraint.Particle2 as the width and the existing Size.Y as the height. The height is therefore a free choice, but the width is not: whatever someone assigns to it is overwritten at the next tick. The body always spans the whole distance between the two end positions, so it is as long as the gap between the particles' centres and will usually overlap the particles themselves. Where several springs meet at one particle, their bodies probably crowd into the same spot too.

What I want is a fraction of the spring length, which I call LengthScale, greater than 0 and at most 1, with 1 as the default. A fraction suits this class better than a fixed inset in world units, because the length changes from tick to tick. With a fixed inset, a spring compressed far enough would end up with a zero or negative width, and I would need a second rule for that. A fraction shrinks along with the spring and stays positive whenever the spring has any length.

Scaling the width alone would leave the contact search out of step. closestParamPoint projects a point onto the segment between the two end positions and clamps the result to 0 and 1, and closestPtSegmentSegment clamps s to the same limits in three places. With a shorter body, both could still report a contact on a stretch of spring that has no body there. The parameter probably decides how a correction is shared between the two ends, so a contact reported outside the body would give the wrong end too much of it.

I therefore express the covered part as a range of the same parameter. bodyStart is 0.5 minus half the scale and bodyEnd is 0.5 plus half the scale, and they replace the 0 and 1 limits in every one of those clamps. This assumes that the scene object is centred on the middle of the spring. SpringConstraint probably keeps it there, as the present full-width body only fits between the ends if it does, but that is worth checking.

Take ends at (0,0) and (10,0) and a circle centred at (1,1). Today the width is 10 and closestParamPoint gives 10 / 100 = 0.1. With a scale of 0.6 the width becomes 6 and the covered range runs from 0.2 to 0.8, so the result is 0.2, the near end of the body. A point at (5,2) gives 0.5 either way, since it already projects onto the covered part.

For an edge from (9,1) to (9,3) against the same spring, closestPtSegmentSegment first computes s as 0.9, finds t below zero, sets it to 0 and recomputes s from -d / a, again 0.9, with a squared distance of 1. At a scale of 0.6 both steps clamp s to 0.8 and the squared distance becomes 2. That is the right measure, because it is now taken to the covered part, and getContactPointParam describes itself as choosing the edge that comes closest. The recomputation has to use the new limits as well as the first clamp, or an edge beyond the body would bring s straight back to 0.9. The value 0.5 used for parallel segments lies inside every allowed range, so it needs no change.

I considered moving the two end points inward and running the same maths on the shorter segment. That would give a parameter measured along the body instead of along the spring, and each result would have to be mapped back before anything could use it as a position between the two ends. Narrowing the clamp limits keeps the meaning of s as it is, which makes it the smaller and safer change.

At the default the limits come out as exactly 0 and 1 and the distance is multiplied by 1, so existing springs get the same width and the same parameters. The tests construct the component with no arguments and attach it, and that keeps working. I keep the explicit comparisons in closestParamPoint instead of routing it through ClampUtil, so that a zero-length spring, where the division yields NaN, passes through there just as it does today.

The setter throws ArgumentOutOfRangeException for anything outside the range. The check is written as a negated condition so that NaN fails it too. Silent clamping would hide a typing mistake in level data, and a scale of 0 would leave a body with no width at all. CopyTo currently only calls the base method, so it has to carry the value across; otherwise a spring created from a template would quietly go back to full length. The target there is probably always of the same type, so a plain cast is enough.

A test should pin down the width after a tick at 1 and at 0.6, along with the refusal of 0, 1.5 and NaN. It should also check that a copied component keeps its scale. For contacts, a circle and a rectangle beyond the covered part should both resolve as if they touched the end of the body, and the default should match present results.

@@ -35,6 +35,7 @@
         private float fixedEndLimit;
 
         private Vector2 lambda = Vector2.Zero;
+        private float lengthScale = 1.0f;
 
         public SpringConstraint SpringContraingObject
         {
@@ -42,11 +43,44 @@
         }
 
         /// <summary>
-        /// Stretches the width to the current end-to-end distance on each tick, keeping the height.
+        /// Fraction of the spring length that the collision body covers, centred between the two
+        /// ends. Must be greater than 0 and at most 1; the default of 1 reaches both ends. The
+        /// width follows on the next tick.
+        /// </summary>
+        public float LengthScale
+        {
+            get { return lengthScale; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value > 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value", "LengthScale must be greater than 0 and at most 1");
+                lengthScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Spring parameters at which the collision body begins and ends. Example: a LengthScale
+        /// of 0.6 covers the spring from 0.2 to 0.8.
+        /// </summary>
+        private float bodyStart
+        {
+            get { return 0.5f - 0.5f * lengthScale; }
+        }
+
+        private float bodyEnd
+        {
+            get { return 0.5f + 0.5f * lengthScale; }
+        }
+
+        /// <summary>
+        /// Sets the width to the current end-to-end distance times LengthScale on each tick,
+        /// keeping the height.
         /// </summary>
         public override void ProcessTick(Move move, float dt)
         {
-            SceneObject.Size = new Vector2(Vector2.Distance(constraint.Particle1.Position, constraint.Particle2.Position), SceneObject.Size.Y);
+            float length = Vector2.Distance(constraint.Particle1.Position, constraint.Particle2.Position);
+            SceneObject.Size = new Vector2(length * lengthScale, SceneObject.Size.Y);
             base.ProcessTick(move, dt);
         }
 
@@ -58,6 +92,8 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+            SpringConstraintParticle copy = (SpringConstraintParticle)obj;
+            copy.LengthScale = LengthScale;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -105,16 +141,17 @@
         }
 
         /// <summary>
-        /// Projects c onto the spring segment and clamps the result to [0,1]. Example: ends (0,0)
-        /// and (10,0) with c at (3,5) give 30 / 100 = 0.3.
+        /// Projects c onto the spring segment and clamps the result to the part the body covers,
+        /// which is [0,1] at full length. Example: ends (0,0) and (10,0) with c at (3,5) give
+        /// 30 / 100 = 0.3.
         /// </summary>
         private float closestParamPoint(Vector2 c)
         {
             Vector2 ab = constraint.p2.SceneObject.Position - constraint.p1.SceneObject.Position;
             float t = Vector2.Dot(ab, c - constraint.p1.SceneObject.Position) / Vector2.Dot(ab, ab);
 
-            if (t < 0.0f) return 0.0f;
-            if (t > 1.0f) return 1.0f;
+            if (t < bodyStart) return bodyStart;
+            if (t > bodyEnd) return bodyEnd;
             return t;
         }
 
@@ -177,8 +214,8 @@
         }
 
         /// <summary>
-        /// Returns the squared distance between the spring segment and the edge from rca to rcb,
-        /// and leaves the spring-side parameter in s.
+        /// Returns the squared distance between the part of the spring the body covers and the edge
+        /// from rca to rcb, and leaves the spring-side parameter in s.
         /// </summary>
         private float closestPtSegmentSegment()
         {
@@ -201,8 +238,8 @@
             if(!Epsilon.FloatIsZero(denom))
                 s = ClampUtil.Clamp(
                     (c * f - d * e) / denom,
-                    0.0f,
-                    1.0f);
+                    bodyStart,
+                    bodyEnd);
             else
                 s = 0.5f;
             t = (c * s + f) / e;
@@ -213,16 +250,16 @@
                 t = 0.0f;
                 s = ClampUtil.Clamp(
                     -d / a,
-                    0.0f,
-                    1.0f);
+                    bodyStart,
+                    bodyEnd);
             }
             else if (t > 1.0f)
             {
                 t = 1.0f;
                 s = ClampUtil.Clamp(
                     (c - d) / a,
-                    0.0f,
-                    1.0f);
+                    bodyStart,
+                    bodyEnd);
             }
             Vector2 p3 = p1 + d1 * s;
             Vector2 p4 = p2 + d2 * t;
@@ -231,8 +268,9 @@
         }
 
         /// <summary>
-        /// For a circle, returns the spring point nearest its centre. For a rectangle, returns the
-        /// s of the edge that comes closest to the spring. Any other particle type gives 0.
+        /// For a circle, returns the covered spring point nearest its centre. For a rectangle,
+        /// returns the s of the edge that comes closest to the covered part of the spring. Any
+        /// other particle type gives 0.
         /// </summary>
         private float getContactPointParam(AbstractParticle p)
         {
